A project workflow transition offers conditions, property assignments, interlock conditions and available properties, but each group works only if the wrapped object carries the matching optional interface. Today a caller learns that one is missing only when a call into that group fails, so an editor or migration tool has to provoke an error to decide what to offer. Let callers ask a transition beforehand, separately for each of the four groups, whether the group can be used. Asking must change nothing on the transition, and a disposed transition must still refuse. Existing members keep behaving exactly as they do.

The transition wrapper is really several things in one. Its core comes from the interface it is constructed around, but conditions, property assignments, interlock conditions and available properties each sit behind another interface that is queried from UnderlyingObject at the moment of use. The comments on the private accessors say this openly: a failed cast surfaces on the call that needs it, and the property assignment members fail only when used if the object lacks the interface.

That laziness is sensible for the members themselves, because a transition lacking one interface can still serve the rest. The gap is that this knowledge stays private. Nothing public tells a caller which groups are usable, so the only way to find out is to call into a group and see whether it fails. For code deciding whether to show an interlock page, or whether to carry property assignments across, a failure is a poor way to receive a yes or no answer.

Take a transition whose object implements IAMWorkflowFilter but not IICWorkflowInterlockFilter. At present, reading WorkflowConditions gets past its query, while reading WorkflowInterlockConditions goes through theWorkflowInterlockFilter and fails there. The caller has to catch that and guess whether the interface is missing or something else went wrong. With the new members, SupportsWorkflowConditions gives true and SupportsWorkflowInterlockConditions gives false on that same object, and no interlock member needs to be called at all.

As a second example, take an object that implements all four interfaces. Each of the four new properties gives true, and the collections are obtained through the same expressions as now. Nothing in the path of the existing getters consults the new answers, so a caller that never asks sees no difference in results or in failures.

I considered making the collection getters return null or an empty collection when the interface is absent. That would be quieter, but it would blur two different facts: a transition with no interlock conditions and a transition that cannot have any. It would also change what existing callers get, and the creating members would still have no sensible answer to give. A separate question keeps the two facts apart.

Another option is to wrap the private accessors in a try and turn an exception into false. I do not want that, because it would use the failure as the test and would have to decide which exceptions count. The C# is operator already asks the right question: for a COM object the runtime performs an interface query and yields false when the interface is refused. It needs no handler and hands out no interface that the caller then has to deal with.

A single flags value covering all four groups is also possible. It would bring in a new public type and make each caller mask bits to learn one thing. Four Boolean properties read more plainly, and each can stand right after the collection getter of the group it describes, which is where someone browsing the class looks. They also bind directly to the enabled state of a control.

The four properties share one small generic helper, Offers, so the rule for answering lives in one place. It calls ThrowIfDisposed before looking at UnderlyingObject. The explicit call matters because the helper does not go through TheProjectWorkflowTransition, so I should not rely on that property's check. A disposed wrapper answering false would be misleading, since false is meant to describe the wrapped object and not the state of the wrapper.

The interface named in each question has to be the one the group actually queries. AvailableProperties asks for IAMPropertySource inline, so SupportsAvailableProperties asks for IAMPropertySource too. The interlock accessor asks for IICWorkflowInterlockFilter, and its question does the same. If someone later moves a group to a newer interface and forgets the question, the answer becomes wrong without any compile error, so I extend the accessor comments to say that the pair belongs together.

There is one assumption to confirm. The members use Utils.QueryInterface, whereas the helper uses the is operator. The existing comment describes the former as a cast, so the two should agree, but its body still has to be checked for any fallback beyond a plain cast. If it had one, the question could say false where the member would work, and the helper would need to follow the same route.

The answer is also narrower than a promise of success. True means that the interface is present; a call may still fail for its own reasons, such as an unsuitable argument or a refusal by the server. In the other direction, the is operator yields false for an interface query that fails for any reason, so a broken connection could probably look like a missing interface. I word the class remarks so that true is about presence only.

I do not store the answers. The accessors query afresh on each access, and keeping a remembered Boolean beside them would give the class two different habits for the same interfaces. A caller that needs the answer repeatedly in a loop can hold it in a local. Each question costs one interface check and writes nothing to the transition.

Compatibility is simple because all of this is additive. Other parts of the program pass transitions along in event arguments, build collections of them from workflow states and hand TheProjectWorkflowTransition to workflow calls; none of that depends on the new properties. The one remote risk is a member of the same name in a base class, which is unlikely for names this specific and would show up as a compiler warning.

Tests should use wrapped objects that implement different subsets of the interfaces and check each property independently, above all the case with the filter present and the interlock interface absent. They should also confirm that the unsupported group's collection still fails as it does now, so that the question has not softened the member. Finally, each of the four properties should throw on a disposed transition instead of returning false.

@@ -7,6 +7,16 @@
     /// <summary>
     /// Represents a Project Workflow Transition.
     /// </summary>
+    /// <remarks>
+    /// <para>Available properties, conditions, property assignments and interlock conditions each
+    /// rely on an interface that the wrapped object may lack. The members of such a group fail when
+    /// they are used on an object without the interface.</para>
+    /// <para>Use <see cref="SupportsAvailableProperties" />, <see cref="SupportsWorkflowConditions" />,
+    /// <see cref="SupportsWorkflowPropertyAssignments" /> and
+    /// <see cref="SupportsWorkflowInterlockConditions" /> to find out beforehand which groups can be
+    /// used. They tell only that the interface is present; a call may still fail for reasons of its
+    /// own.</para>
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Function methods create new objects.")]
     [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", MessageId = "0", Justification = "The validation is done somewhere in the hierarchy.")]
     public class BCProjectWorkflowTransition : BCRepositoryObject
@@ -31,6 +41,8 @@
         /// <summary>
         /// Queried again on each access rather than cached, so each filter call takes a fresh cast
         /// of UnderlyingObject; a failed cast surfaces on the call that needs it.
+        /// SupportsWorkflowConditions lets callers ask first; it has to name the same interface as
+        /// this accessor.
         /// </summary>
         private IAMWorkflowFilter theWorkflowFilter
         {
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Same per-access query as the workflow filter; property assignment members fail only when
-        /// used if the object lacks this interface.
+        /// used if the object lacks this interface. SupportsWorkflowPropertyAssignments lets
+        /// callers ask first; it has to name the same interface as this accessor.
         /// </summary>
         private IICWorkflowPropAssignments theWorkflowPropAssignments
         {
@@ -48,11 +61,29 @@
 
         /// <summary>
         /// Same per-access query; only the interlock members depend on this interface being
-        /// present.
+        /// present. SupportsWorkflowInterlockConditions lets callers ask first; it has to name the
+        /// same interface as this accessor.
         /// </summary>
         private IICWorkflowInterlockFilter theWorkflowInterlockFilter
         {
             get { return Utils.QueryInterface<IICWorkflowInterlockFilter>(UnderlyingObject); }
+        }
+
+        /// <summary>
+        /// Answers whether the wrapped object offers an optional interface, without failing when it
+        /// does not. The answer is not cached, in line with the per-access queries above.
+        /// </summary>
+        /// <typeparam name="TInterface">Interop interface to ask for.</typeparam>
+        /// <returns><see langword="true" /> if the interface is present; <see langword="false" /> otherwise.</returns>
+        private bool Offers<TInterface>() where TInterface : class
+        {
+            // This does not go through TheProjectWorkflowTransition, so the disposed check is made
+            // here; a disposed wrapper has to throw rather than answer false.
+            ThrowIfDisposed();
+
+            // For a COM object the "is" operator queries the interface and gives false when the
+            // object refuses it.
+            return UnderlyingObject is TInterface;
         }
 
         private BCProjectWorkflowTransition(IICProjectWorkflowTransition objectToWrap, BCRepository repository)
@@ -187,6 +218,19 @@
         }
 
         /// <summary>
+        /// Gets whether the transition can list its available properties.
+        /// </summary>
+        /// <value>
+        /// <para><see langword="true" /> if <see cref="AvailableProperties" /> can be used;
+        /// <see langword="false" /> if the wrapped object lacks the interface behind it.</para>
+        /// </value>
+        public bool SupportsAvailableProperties
+        {
+            // Has to name the same interface as AvailableProperties.
+            get { return Offers<IAMPropertySource>(); }
+        }
+
+        /// <summary>
         /// Gets a Workflow Condition.
         /// </summary>
         /// <param name="objectID">Condition's ID.</param>
@@ -235,6 +279,23 @@
         public BCCollection<BCWorkflowCondition> WorkflowConditions
         {
             get { return new BCCollection<BCWorkflowCondition>(theWorkflowFilter.WorkflowConditions, Repository.GetWrapperFactory<BCWorkflowCondition>()); }
+        }
+
+        /// <summary>
+        /// Gets whether the transition supports Workflow Conditions.
+        /// </summary>
+        /// <value>
+        /// <para><see langword="true" /> if Workflow Conditions can be used; <see langword="false" />
+        /// if the wrapped object lacks the interface behind them.</para>
+        /// </value>
+        /// <remarks>
+        /// The answer covers <see cref="WorkflowConditions" />, <see cref="LogicalOR" /> and the
+        /// methods that get or create a Workflow Condition. A transition that supports conditions
+        /// may still have none.
+        /// </remarks>
+        public bool SupportsWorkflowConditions
+        {
+            get { return Offers<IAMWorkflowFilter>(); }
         }
 
         /// <summary>
@@ -282,6 +343,23 @@
         public BCCollection<BCPropertyAssignment> WorkflowPropertyAssignments
         {
             get { return new BCCollection<BCPropertyAssignment>(theWorkflowPropAssignments.WorkflowPropertyAssignments, Repository.GetWrapperFactory<BCPropertyAssignment>()); }
+        }
+
+        /// <summary>
+        /// Gets whether the transition supports Workflow Property Assignments.
+        /// </summary>
+        /// <value>
+        /// <para><see langword="true" /> if Workflow Property Assignments can be used;
+        /// <see langword="false" /> if the wrapped object lacks the interface behind them.</para>
+        /// </value>
+        /// <remarks>
+        /// The answer covers <see cref="WorkflowPropertyAssignments" /> and the methods that get or
+        /// create a Workflow Property Assignment. A transition that supports assignments may still
+        /// have none.
+        /// </remarks>
+        public bool SupportsWorkflowPropertyAssignments
+        {
+            get { return Offers<IICWorkflowPropAssignments>(); }
         }
 
         /// <summary>
@@ -374,5 +452,22 @@
         {
             get { return new BCCollection<BCWorkflowInterlockCondition>(theWorkflowInterlockFilter.WorkflowInterlockConditions, Repository.GetWrapperFactory<BCWorkflowInterlockCondition>()); }
         }
+
+        /// <summary>
+        /// Gets whether the transition supports Workflow Interlock Conditions.
+        /// </summary>
+        /// <value>
+        /// <para><see langword="true" /> if Workflow Interlock Conditions can be used;
+        /// <see langword="false" /> if the wrapped object lacks the interface behind them.</para>
+        /// </value>
+        /// <remarks>
+        /// The answer covers <see cref="WorkflowInterlockConditions" /> and the methods that get or
+        /// create a Workflow Interlock Condition. A transition that supports interlock conditions
+        /// may still have none.
+        /// </remarks>
+        public bool SupportsWorkflowInterlockConditions
+        {
+            get { return Offers<IICWorkflowInterlockFilter>(); }
+        }
     }
 }
